Saving a video from its tile can leave the catalogue in a wrong state. When the video cannot be added to the saved list, the tile still turns to its saved look, and its file path is stored on whichever saved video comes last. A tile from the saved list that downloads its file also writes the path into the remote catalogue at an unrelated position. A save that ends at once can leave the tile pulsing under its mask. The path should reach only the matching video, the saved look should mean saved, and a finished save should always clear its visuals.

The save flow makes two assumptions that do not always hold: that adding the video to saved data always works, and that the entry to update afterwards is the last one in the saved list. The success callback in OnSaveButtonClicked takes the boolean from AddVideoWithIndexToSavedData, logs it, and then sets isAddedToSavedVideo to true whatever it says. SetVideoDownloaded goes on to address the saved entry as GetSavedVideosCount() minus one.

When the add succeeds and appends, that works. When it returns false, nothing new sits at the end of the list, so the position belongs to some other video. SetVideoDownloaded hands that video this tile's local path and then calls SerializeSavedDataToJson, so the mistake probably outlives the session. The tile meanwhile claims to be saved.

Take a saved list with ids 12, 40 and 7, and a carousel tile with id 40 whose add returns false because the video is already there. Today the count is 3, the position is 2, and the entry with id 7 receives the file for video 40. Playing entry 7 would then probably show the wrong clip. With a lookup by id, the search starts at position 2, finds 7, moves to position 1, finds 40 and writes there. Entry 7 is left alone.

The second input is an empty saved list with a failed add. Today the count is 0, so the update is asked for position -1, and the tile still takes the saved look. Whether UpdateVideoSelectorLocalizedFilePath tolerates -1 I would have to check, but nothing sensible can come of it. Under the new lines the lookup itself returns -1, the saved update is skipped with a warning, and the tile keeps its unsaved look.

The id is the right key because the class already relies on it: SetThumbnailDownloaded walks the saved list comparing savedVideos[i].id with the tile's id to decide whether a carousel tile is already saved. I move that comparison into FindSavedVideoIndex and use it in all three spots, so that one rule decides what counts as the same video. A separate loop in SetVideoDownloaded would work as well, but it would leave two copies of the rule to drift apart.

The helper searches from the end towards the start. If the list ever held the same id twice, the later entry is the one just added, and that is also the one the current position would pick. So a normal successful save still updates the last entry. For the thumbnail check the direction makes no difference, since only the presence of a match matters there.

I considered having SetVideoDownloaded skip the saved update whenever the add returned false. That would protect the other entry, but it would miss the case where the video is already in the list and merely lacks a good path. It would also mean carrying the result from the callback into the method. Looking the entry up answers both questions from the list itself.

The same reasoning shapes the callback. A false result does not have to mean that the video is missing; it may mean that it was there already. So the tile takes the saved look when the add succeeds or when the id is found. Otherwise the callback logs an error and returns early, m_saved stays false, and the next tap on the save button tries again instead of being treated as a request to play.

There is a related problem with index on tiles that belong to the saved list. The main menu creates such tiles with isSavedVideo set to true and initialises them with a position in the saved list. SetVideoDownloaded passes index to UpdateVideoSelectorLocalizedFilePath without the saved flag, which by its log message means the remote catalogue. A saved tile at position 1 would therefore write its path onto remote video 1, whatever that is. I make that update conditional on the tile not being a saved one. Its own saved entry still gets the path, through the id.

For a saved tile this means the remote catalogue learns nothing from the download. I accept that: these lines offer no way to find the remote position of a saved video, and no write is better than a write to the wrong one. A carousel tile still updates the remote entry at its own index, even when adding to the saved list fails, because the file really has been downloaded.

The last piece is order. OnSaveButtonClicked currently starts the download first and only then sets m_isDownloading, shows the mask and starts the endless pulse. A coroutine runs straight away up to its first wait, so a download with nothing to wait for, probably the case when the file is already on disk, could finish and run EndVideoDownload before any of those are set. The mask and the pulse would then come on with nothing left to switch them off. The retry I allow after a failed add makes this more likely, since the file is by then local. Raising the flag and the visuals first and starting the download last closes that gap, and in the ordinary slow case the user sees no difference.

The check of m_isDownloading at the top of the connection callback stays where it is, so a late callback from an earlier tap still returns without starting another download. The flag is now raised a moment sooner, which does that check no harm. The comment on the field says it is set once a download starts, so I reword it, and the method summary and the file header need the new rule about matching by id.

One dependency remains. The lookup in SetVideoDownloaded finds a newly saved video only if the success callback has already added it. The present position arithmetic needs the same thing, so that is probably how the download step orders its calls, and I rely on it without changing it. I also keep SerializeSavedDataToJson unconditional, because writing unchanged saved data does no harm and a condition there would be one more difference to explain.

A test should pin four outcomes. With saved ids 12, 40 and 7 and a refused add for 40, only entry 40 changes its path and the tile looks saved. With a refused add and no matching id, no saved entry changes, the tile stays unsaved and another tap starts a new save. A download on a saved tile leaves every remote path as it was. A download that completes immediately ends with the mask hidden, the icon fully opaque and m_isDownloading false. An ordinary save belongs beside them, checking that both catalogues still receive the path.

@@ -5,8 +5,9 @@
  * ends it keeps the texture, fires the data callbacks and marks the tile as saved if its id is
  * already in the controller's saved list. Saving passes through an online check and then a
  * download coroutine whose progress drains the mask and locks the home button near the end.
- * SetVideoDownloaded then records the local path and persists it, and EndVideoDownload resets the
- * download visuals and flag on both success and failure.
+ * SetVideoDownloaded then records the local path, hands it to the saved entry with the tile's id
+ * and persists the saved data, and EndVideoDownload resets the download visuals and flag on both
+ * success and failure.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -121,7 +122,7 @@
 		bool m_isThumbnailDownloaded;
 		bool m_isVideoDownloaded;
 		/// <summary>
-		/// Set once a save download starts and cleared in EndVideoDownload; it stops a second tap
+		/// Set just before a save download starts and cleared in EndVideoDownload; it stops a second tap
 		/// from starting another download.
 		/// </summary>
 		bool m_isDownloading;
@@ -312,8 +313,9 @@
 		/// <summary>
 		/// Saved-list tiles ignore the tap, and a carousel tile that is already saved plays
 		/// instead. Non-premium users get the full-version prompt. Premium users download after the
-		/// connection check; on success the video is added to saved data by index and the tile
-		/// switches to the saved look.
+		/// connection check; on success the video is added to saved data by index. The tile
+		/// switches to the saved look only if the video was added or is already in the saved list,
+		/// otherwise it stays unsaved and can be tapped again.
 		/// </summary>
 		public void OnSaveButtonClicked() {
 			if (isSavedVideo) { return; }
@@ -327,11 +329,8 @@
 				if (!m_isDownloading) {
 					WWWUtility.GetOnlineConnection(true, () => {
 						if (m_isDownloading) { return; }
-						DownloadAndSaveVideo(() => {
-							bool success = MiniTVManager.Deserializer.AddVideoWithIndexToSavedData(index);
-							Debug.Log("BUG - succes to add video to saved video : " + success);
-							isAddedToSavedVideo = true;
-						});
+						// Flag and visuals are set before the download starts: a download that has
+						// nothing to wait for may end, and reset them, before the call returns.
 						// The flag is set inside the connection callback. A later callback from
 						// an earlier tap finds it set and returns without a second download.
 						m_isDownloading = true;
@@ -349,6 +348,17 @@
 								savedButtonIcon.color = currentIconColor;
 							}, 0f, 0.7f).SetLoops(-1, LoopType.Yoyo);
 						}
+
+						DownloadAndSaveVideo(() => {
+							bool success = MiniTVManager.Deserializer.AddVideoWithIndexToSavedData(index);
+							Debug.Log("BUG - succes to add video to saved video : " + success);
+							// A refused add is fine when the video is already in the saved list.
+							if (!success && FindSavedVideoIndex() < 0) {
+								Debug.LogError("Could not add video to the saved list : " + filename);
+								return;
+							}
+							isAddedToSavedVideo = true;
+						});
 					});
 				}
 			} else {
@@ -380,13 +390,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the saved list of the video with this tile's id, or -1 when it is not
+		/// saved. It searches from the end, so the most recently added entry wins.
+		/// </summary>
+		int FindSavedVideoIndex() {
+			List<VideoSelector> savedVideos = MiniTVManager.VideoController.GetSavedVideos();
+			for (int i = savedVideos.Count - 1; i >= 0; i--) {
+				if (savedVideos[i].id == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the local path to the remote entry (carousel tiles only) and to the saved entry
+		/// with the same id. Without such an entry the saved list is left untouched.
+		/// </summary>
 		void SetVideoDownloaded(string filePath, UnityWebRequest www) {
 			m_videoLocalPath = "file://" + filePath;
-			bool success = MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(index, m_videoLocalPath);
-			Debug.Log("BUG - success to update localized file path for remote : " + success);
-			Debug.Log("BUG - updateing saved video to index  : " + (MiniTVManager.VideoController.GetSavedVideosCount() - 1));
-			success = MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(MiniTVManager.VideoController.GetSavedVideosCount() - 1, m_videoLocalPath, true);
-			Debug.Log("BUG - success to update localized file path for saved : " + success);
+			bool success;
+
+			// On a saved-list tile, index is a position in the saved list, so it must not be used
+			// to address the remote catalogue.
+			if (!isSavedVideo) {
+				success = MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(index, m_videoLocalPath);
+				Debug.Log("BUG - success to update localized file path for remote : " + success);
+			}
+
+			int savedIndex = FindSavedVideoIndex();
+			if (savedIndex >= 0) {
+				Debug.Log("BUG - updateing saved video to index  : " + savedIndex);
+				success = MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(savedIndex, m_videoLocalPath, true);
+				Debug.Log("BUG - success to update localized file path for saved : " + success);
+			} else {
+				Debug.LogWarning("No saved video with id " + id + ", saved list left unchanged");
+			}
 			MiniTVManager.Deserializer.SerializeSavedDataToJson();
 			EndVideoDownload();
 			m_isVideoDownloaded = true;
@@ -432,16 +472,10 @@
 			// For a carousel tile, an id match in the saved list marks it saved and rebuilds the
 			// mp4 path from filename with spaces turned into underscores, so "My Clip" becomes
 			// .../Data/CCTV/My_Clip.mp4.
-			if (!isSavedVideo) {
-				List<VideoSelector> savedVideos = MiniTVManager.VideoController.GetSavedVideos();
-				for (int i = 0, count = savedVideos.Count; i < count; i++) {
-					if (savedVideos[i].id == id) {
-						isAddedToSavedVideo = true;
-						m_videoLocalPath = "file://" + Application.persistentDataPath + "/Data/CCTV/" + filename.Replace(' ', '_') + ".mp4";
-						MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(index, m_videoLocalPath, isSavedVideo);
-						break;
-					}
-				}
+			if (!isSavedVideo && FindSavedVideoIndex() >= 0) {
+				isAddedToSavedVideo = true;
+				m_videoLocalPath = "file://" + Application.persistentDataPath + "/Data/CCTV/" + filename.Replace(' ', '_') + ".mp4";
+				MiniTVManager.VideoController.UpdateVideoSelectorLocalizedFilePath(index, m_videoLocalPath, isSavedVideo);
 			}
 			m_isThumbnailDownloaded = true;
 		}
